When preparing a STEM acquisition fails partway, the acquisition is left half set up. The scan task stays in place, output filters that were already connected are never disconnected, and the raster scan can leak beyond the reach of a later release. Preparing again piles new state on top of the old.

A preparation should either complete or leave nothing behind, with the caller still getting the original error. Preparing again should replace the earlier preparation. Releasing should free everything it can even when one item fails, and still report that failure. Successful acquisitions must behave as they do now.

Prepare acquires things in stages: it fills StemDetectors, creates ScanTask, builds and configures a raster scan, and then connects one output filter per detector context. Any of these stages can throw, and nothing in Prepare reacts when one does. Whatever was assigned to the object stays assigned, and whatever was still in a local variable is simply lost.

The second group is the worse one, because Release cannot repair it. PrepareStemDetectors collects its filters in a local dictionary and hands them over only when the whole loop has finished. SetupScanTask likewise returns the raster at its very end, so RasterScan is still null while the synchronization method, the caller's override, SetScanPattern and SetEndPosition run. If any of those throws, the COM object has no owner that will ever release it explicitly.

Take two detectors, A and B, where the output connector succeeds for A and throws for B. Under the present lines A's filter sits in the local result, the exception unwinds past it, and OutputFilters stays empty. A later Release loops over nothing, disposes the task and never calls OutputDisConnector for A. The acquisition built on snapshot filters passes a disconnector that disposes the filter, so there a connected filter would go undisposed.

With the new lines the same input puts A's filter into OutputFilters as soon as it is connected. When B throws, the rollback disconnects A, disposes the task, clears the detectors, releases the raster and lets B's exception continue to the caller. ScanTask is null afterwards, so IsIdle reads true instead of asking a task that was never fully configured.

The principle I want is that ownership moves to the object the moment a resource exists. RasterScan is therefore assigned straight after the raster is created, before the selected area, synchronization or override are applied, and filters go directly into OutputFilters. One cleanup path can then serve both Release and a failed Prepare, with no second record of what was acquired.

I considered wrapping each helper in its own catch that undoes its own work. That spreads the cleanup order over several methods, and each of them would have to know what the others had done. I also considered gathering everything into a separate object and swapping it in on success, but that would keep two scan tasks alive during a repeated Prepare, and whether the scanner accepts that would have to be checked. Filling the existing fields and rolling back once is simpler.

The cleanup has to be dependable before I can use it as a rollback. At present Release calls OutputDisConnector in a plain loop, so if the first filter throws, the remaining filters, the task and the raster are all skipped. OutputFilters is not cleared either, so a second Release starts by disconnecting the same filter again. I want each step to run regardless of the previous one, with failures logged and collected.

Release itself should not become silent, since a caller may rely on seeing the error. It finishes every step and then rethrows the first failure through ExceptionDispatchInfo, which keeps the exception object and its stack trace. Today that same first exception would come out, only earlier and with the rest left undone. Further failures appear as warnings in the log. During a rollback the collected failures are only logged, because the reason Prepare failed is what the caller needs.

Repeated preparation needs a decision as well. StemDetectors is added to rather than replaced, and ScanTask is overwritten, so a second Prepare without Release loses the first task undisposed and mixes the old detectors into the new selection. I start Prepare with a Release, which does nothing on a fresh acquisition apart from setting FrameTime to zero. A caller that prepares twice now gets only the second request, and if that second request is invalid the first one is gone too. That gives one clear contract: after Prepare returns or throws, the acquisition holds either exactly that request or nothing.

Two smaller leaks sit in building the raster. GetRasterSize creates its Size2DIntClass before the switch, so an unsupported image size throws with the object already made and its reference never returned. Looking up the size factor first means there is nothing to release on that path, and the exception text stays the same. For a maxResX of 2048, Half gives (int)(0.5 * 2048), which is 1024 both before and after, and Full with a factor of 1.0 gives 2048 just as the plain cast does.

The selected area has the same shape of problem: the rectangle is released only after the assignment to SelectedArea succeeds. A finally block covers the failing case. Moving this step out of GetRasterScan also means the raster is already held by the acquisition when the assignment runs, so both objects are accounted for. The area is still applied before the synchronization method and the override, so an override sees the same finished raster as now.

Some things I leave alone on purpose. A detector that has been enabled is not switched off during rollback, because Release does not do that after a normal acquisition either, and turning off hardware that someone else may be using would be a different change. The detector contexts are added to the task and probably go away with it. Adding directly to OutputFilters assumes that context ids do not collide between detectors; the local dictionary had the same requirement, but a collision would still lose the one filter just connected.

For callers the success path keeps its order: detectors selected, task created, raster set up, contexts added and connected. What changes after a failure is that ScanTask is null. Code that ignored the exception and called Start would now hit a null reference instead of starting a partly configured task, which I think is the better outcome. Calling Release or disposing the stack after a failed Prepare remains harmless, since everything is already cleared.

Tests should pin down the failure points with fakes. A connector that throws on the second context should lead to one disconnect, one task disposal and the same exception instance reaching the caller. A throwing override should leave the acquisition idle and able to prepare again. A disconnector that throws on the first of two filters should still see the second one, the task should still be disposed, Release should throw that first exception, and a second Release should do nothing. Finally, preparing A and then B should collect an image for B only.

@@ -5,11 +5,14 @@
  * that task, and CollectImages turns each connected filter into an image. Release disconnects
  * filters, disposes the task, clears detectors and releases the raster scan. The constructor also
  * pushes Release onto the dispose stack, and Prepare must run before Start and the other task
- * calls because ScanTask is null until then.
+ * calls because ScanTask is null until then. Prepare is all or nothing: it first releases any
+ * earlier preparation, and when a step fails it releases what the steps before it set up and lets
+ * the original exception through.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.HelperClasses;
@@ -62,7 +65,8 @@
     private Dictionary<String, IStemDetector> StemDetectors { get; } = new Dictionary<String, IStemDetector>();
     /// <summary>
     /// Keyed by detector name, or by a segment context id for multi-segment detectors, with one
-    /// entry per scanning detector context.
+    /// entry per scanning detector context. Prepare adds each filter as soon as it is connected, so
+    /// the filters connected so far can be disconnected when a later step fails.
     /// </summary>
     private Dictionary<String, TOutputFilter> OutputFilters { get; } = new Dictionary<String, TOutputFilter>();
 
@@ -74,14 +78,45 @@
     public string Id { get; }
 
     /// <summary>
-    /// With no task, as before Prepare or after Release, the acquisition counts as idle.
+    /// With no task, as before Prepare, after a failed Prepare or after Release, the acquisition
+    /// counts as idle.
     /// </summary>
     public bool IsIdle => ScanTask?.IsIdle() ?? true;
 
     public double FrameTime { get; private set; }
 
+    /// <summary>
+    /// Afterwards the acquisition holds either exactly this request or, when an exception is
+    /// thrown, nothing at all. An earlier preparation is released first in both cases.
+    /// </summary>
     public void Prepare(IEnumerable<string> detectorNames, IRasterScanParams rasterScanParams,
       uint patternRepeatCycle, StemDetectorBitDepth stemDetectorBitDepth, Action<IRasterScan> rasterScanOverride = null)
+    {
+      // Without this, a second Prepare would mix the old detectors into the new selection and lose
+      // the old task undisposed.
+      Release();
+
+      try
+      {
+        SelectStemDetectors(detectorNames);
+
+        // The task has to exist before SetupScanTask and PrepareStemDetectors, which both write
+        // into it.
+        ScanTask = Scan.CreateTask();
+        SetupScanTask(rasterScanParams, patternRepeatCycle, rasterScanOverride);
+        PrepareStemDetectors(rasterScanParams, stemDetectorBitDepth);
+      }
+      catch
+      {
+        // Each step stores what it acquires on this object right away, so this reaches all of it.
+        // Failures during the cleanup are only logged, because the caller needs the exception that
+        // made Prepare fail.
+        ReleasePreparedState();
+        throw;
+      }
+    }
+
+    private void SelectStemDetectors(IEnumerable<string> detectorNames)
     {
       // Only detectors whose Name matches one of detectorNames are kept, and unknown names are
       // skipped without error. ToDictionary throws if two available detectors share a name.
@@ -89,8 +124,6 @@
         Detectors.StemDetectors.Where(candidate => detectorNames.Any(detectorName => detectorName == candidate.Name))
           .ToDictionary(detector => detector.Name, detector => detector));
 
-      // This check runs before any scan task is created, so nothing needs releasing when it
-      // throws.
       if (!StemDetectors.Any())
       {
         throw new AcquisitionException(String.Format("No detectors to Acquire with, input: {0}.",
@@ -98,13 +131,6 @@
       }
 
       Log.Developer2.Information($"StemDetectors in use: {StemDetectors.Keys.ToDelimitedString()}.");
-
-      // The task has to exist before SetupScanTask and PrepareStemDetectors, which both write into
-      // it.
-      ScanTask = Scan.CreateTask();
-      RasterScan = SetupScanTask(rasterScanParams, patternRepeatCycle, rasterScanOverride);
-
-      OutputFilters.AddRange(PrepareStemDetectors(rasterScanParams, stemDetectorBitDepth));
     }
 
     public void Start()
@@ -161,37 +187,82 @@
       return result;
     }
 
+    /// <summary>
+    /// Releases everything Prepare set up, even when one of the items fails to release. The first
+    /// failure is thrown once all items have been handled.
+    /// </summary>
     public void Release()
     {
-      foreach (var outputFilter in OutputFilters.Values)
-      {
-        OutputDisConnector(outputFilter);
-      }
-
+      var failures = ReleasePreparedState();
+
+      if (failures.Count > 0)
+      {
+        // Rethrows the same exception object with its original stack trace.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Shared by Release and by a failed Prepare, so it has to cope with any part of the state
+    /// being absent. It does not throw when an item fails, but logs and returns the failures in the
+    /// order in which they happened.
+    /// </summary>
+    private List<Exception> ReleasePreparedState()
+    {
+      var failures = new List<Exception>();
+
+      foreach (var outputFilterPair in OutputFilters)
+      {
+        RunReleaseStep($"output filter {outputFilterPair.Key}",
+          () => OutputDisConnector(outputFilterPair.Value), failures);
+      }
+
+      // Cleared even after a failure, so no filter is disconnected a second time.
       OutputFilters.Clear();
 
       if (ScanTask != null)
       {
-        ScanTask.Dispose();
+        RunReleaseStep("scan task", () => ScanTask.Dispose(), failures);
         ScanTask = null;
       }
 
       StemDetectors.Clear();
 
       // RasterScan is released only when Prepare created it.
-      RasterScan?.ReleaseCOMInstance();
-      RasterScan = null;
+      if (RasterScan != null)
+      {
+        RunReleaseStep("raster scan", () => RasterScan.ReleaseCOMInstance(), failures);
+        RasterScan = null;
+      }
 
       FrameTime = 0.0;
-    }
-
-    private IRasterScan SetupScanTask(IRasterScanParams rasterScanParams, uint patternRepeatCycle,
+
+      return failures;
+    }
+
+    private void RunReleaseStep(string description, Action releaseStep, List<Exception> failures)
+    {
+      try
+      {
+        releaseStep();
+      }
+      catch (Exception exception)
+      {
+        Log.Developer2.Warning($"Releasing the {description} failed: {exception.Message}");
+        failures.Add(exception);
+      }
+    }
+
+    private void SetupScanTask(IRasterScanParams rasterScanParams, uint patternRepeatCycle,
       Action<IRasterScan> rasterScanOverride)
     {
       // Size, dwell time and selected area are set first. The sync method and the caller's
       // override come afterwards, so the override sees and can change the finished raster before
       // it is given to the task.
       var rasterScan = GetRasterScan(rasterScanParams);
+      // Stored before it is configured any further, so it is released when a step below throws.
+      RasterScan = rasterScan;
+      ApplySelectedScanArea(rasterScanParams, rasterScan);
 
       if (rasterScanParams.SelectedScanSyncMethod != null)
       {
@@ -210,7 +281,6 @@
       // The end position carries only patternRepeatCycle.
       endPosition.PatternRepeatCycle = patternRepeatCycle;
       ScanTask.SetEndPosition(endPosition);
-      return rasterScan;
     }
 
     private RasterScan GetRasterScan(IRasterScanParams scanParams)
@@ -251,21 +321,33 @@
         }
       }
 
-      if (scanParams.SelectedScanArea != null)
-      {
-        var rectClass = new RectangleFloatClass
-        {
-          left = scanParams.SelectedScanArea.Value.Left,
-          right = scanParams.SelectedScanArea.Value.Right,
-          top = scanParams.SelectedScanArea.Value.Top,
-          bottom = scanParams.SelectedScanArea.Value.Bottom,
-        };
-        var rectFloat = rectClass;
+      return rasterScan;
+    }
+
+    private static void ApplySelectedScanArea(IRasterScanParams scanParams, RasterScan rasterScan)
+    {
+      // Without a selected area the raster keeps the area it was created with.
+      if (scanParams.SelectedScanArea == null)
+      {
+        return;
+      }
+
+      var rectFloat = new RectangleFloatClass
+      {
+        left = scanParams.SelectedScanArea.Value.Left,
+        right = scanParams.SelectedScanArea.Value.Right,
+        top = scanParams.SelectedScanArea.Value.Top,
+        bottom = scanParams.SelectedScanArea.Value.Bottom,
+      };
+      try
+      {
         rasterScan.SelectedArea = rectFloat;
+      }
+      finally
+      {
+        // The rectangle is released even if the raster rejects the area.
         rectFloat.ReleaseCOMInstance();
       }
-
-      return rasterScan;
     }
 
     private static Size2DInt GetRasterSize(IRasterScanParams scanParams, IResolution maxRes)
@@ -276,29 +358,32 @@
       var maxResX = maxRes.X / scanParams.Binning;
       var maxResY = maxRes.Y / scanParams.Binning;
 
+      // Looked up before the size object is created, so an unsupported image size throws while
+      // there is nothing to release yet.
+      var sizeFactor = GetSizeFactor(scanParams);
+
       Size2DInt rasterSize = new Size2DIntClass();
+      rasterSize.width = (int)(sizeFactor * maxResX);
+      rasterSize.height = (int)(sizeFactor * maxResY);
+      return rasterSize;
+    }
+
+    private static double GetSizeFactor(IRasterScanParams scanParams)
+    {
       switch (scanParams.Size)
       {
         case RasterScanImageSize.Quarter:
-          rasterSize.width = (int)(0.25 * maxResX);
-          rasterSize.height = (int)(0.25 * maxResY);
-          break;
+          return 0.25;
 
         case RasterScanImageSize.Half:
-          rasterSize.width = (int)(0.5 * maxResX);
-          rasterSize.height = (int)(0.5 * maxResY);
-          break;
+          return 0.5;
 
         case RasterScanImageSize.Full:
-          rasterSize.width = (int)maxResX;
-          rasterSize.height = (int)maxResY;
-          break;
+          return 1.0;
 
         default:
           throw new AcquisitionException("The requested raster scan image size is not supported.");
       }
-
-      return rasterSize;
     }
 
     private void ApplySelectedScanSyncMethod(SynchronizationSourceType synchronizationSourceType,
@@ -321,12 +406,13 @@
       }
     }
 
-    private IDictionary<string, TOutputFilter> PrepareStemDetectors(IRasterScanParams rasterScanParams,
+    private void PrepareStemDetectors(IRasterScanParams rasterScanParams,
       StemDetectorBitDepth stemDetectorBitDepth)
     {
-      var result = new Dictionary<string, TOutputFilter>();
       // Each detector is enabled before its contexts are created. Every context is added to the
       // task, and its Output goes through OutputConnector, which gives one filter per context.
+      // Filters go straight into OutputFilters, because a filter held only in a local collection
+      // could not be disconnected once a later detector throws.
       foreach (var stemDetectorPair in StemDetectors)
       {
         var stemDetector = stemDetectorPair.Value;
@@ -336,11 +422,9 @@
         {
           var stemDetectorContext = stemDetectorContextPair.Value;
           ScanTask.ScanningDetectorContexts.Add(stemDetectorContext);
-          result.Add(stemDetectorContextPair.Key, OutputConnector(stemDetectorContext.Output));
-        }
-      }
-
-      return result;
+          OutputFilters.Add(stemDetectorContextPair.Key, OutputConnector(stemDetectorContext.Output));
+        }
+      }
     }
 
     private Dictionary<string, IScanningDetectorContext> CreateStemDetectorContexts(IStemDetector stemDetector,
